getLoft can only build an open strip: the last path is never joined back to the first, so ring-like shapes come out with a gap or with caps across it. Callers should be able to ask for a loft that closes on itself, without end caps. Existing calls must give the same result as today.

getLoft walks the paths with i running up to lps.Count - 1 and meshes lps[i] against lps[i + 1], so the last path is only ever the far side of a strip. For sections arranged around a ring, the stretch between the last and the first is missing. The two cap flags do not help: with closed sections they put a filled face over each end, which is the opposite of an open passage running all the way round.

I add an optional closeLoop argument at the end of getLoft, defaulting to false, so present callers that pass paths and two cap flags still compile and take the same route. A caller could repeat the first path at the end of the list instead, but then First() and Last() are the same path and the cap flags would still fill it, leaving walls inside the ring. Deciding it inside getLoft lets the seam and the caps follow from one choice. I leave the loft node itself alone: its writer stores the degree and the two cap flags, so a setting on the node would be lost on saving unless the stored format changed too, and that is a separate decision.

Take four closed sections with both caps requested. Today the pairs are (0,1), (1,2) and (2,3), plus two caps, so five pieces when everything succeeds. With closeLoop the pair count is four, the modulo turns the last pair into (3,0), and neither cap is filled, giving four pieces. Without closeLoop the count stays at three and the modulo never wraps, because i + 1 is at most 3.

Two paths are the awkward case: closing them would mesh (0,1) and then (1,0), the same strip twice. The ring therefore needs more than two paths, and with exactly two the request is ignored and the caps behave as usual. A pair that yields null is still skipped, including the closing one. A test should pin down that four square sections around a ring give a mesh with no boundary edges, that two paths give the same mesh with and without closeLoop, and that the three-argument call still produces its caps.

@@ -101,26 +101,33 @@
         /// <summary>
         /// Needs at least two paths. A pair that fails to loft is skipped, but a cap that cannot be
         /// filled aborts with null. Example: three paths give pieces for pairs (0,1) and (1,2),
-        /// plus up to two caps.
+        /// plus up to two caps. With closeLoop the last path is also joined to the first and no
+        /// caps are made, so the same three paths give pairs (0,1), (1,2) and (2,0). closeLoop is
+        /// ignored for two paths.
         /// </summary>
-        public static Mesh getLoft(IList<LinearPath> lps, bool cap0, bool cap1)
+        public static Mesh getLoft(IList<LinearPath> lps, bool cap0, bool cap1, bool closeLoop = false)
         {
             if (lps == null || lps.Count < 2)
                 return null;
             List<Mesh> meshes = new List<Mesh>();
-            for (int i = 0; i < lps.Count - 1; ++i)
-            {
-                var mesh = CustomLoft.LoftBetweenTwoICurves(lps[i], lps[i + 1]);
+            // With only two paths the closing pair would repeat the strip already made between
+            // them, so a ring needs at least three.
+            bool isRing = closeLoop && lps.Count > 2;
+            int pairCount = isRing ? lps.Count : lps.Count - 1;
+            for (int i = 0; i < pairCount; ++i)
+            {
+                var mesh = CustomLoft.LoftBetweenTwoICurves(lps[i], lps[(i + 1) % lps.Count]);
                 if (mesh != null)
                     meshes.Add(mesh);
             }
-            if (cap0 && lps.First().IsClosedICurve())
+            // A ring has no ends, so a cap would only leave a wall inside it.
+            if (!isRing && cap0 && lps.First().IsClosedICurve())
             {
                 if (!HoleFinder.fillPolyline(false, lps.First().Vertices, out Mesh hole))
                     return null;
                 meshes.Add(hole);
             }
-            if (cap1 && lps.Last().IsClosedICurve())
+            if (!isRing && cap1 && lps.Last().IsClosedICurve())
             {
                 if (!HoleFinder.fillPolyline(false, lps.Last().Vertices, out Mesh hole))
                     return null;
